The date picker content only stays consistent if callers set the display format first and never touch the date collection afterwards. If the format changes after dates or a selection are set, the picker keeps showing strings in the old format, and reading the selected date throws because the stored string no longer matches the format. Dates added to, removed from or moved within the assigned collection never reach the picker either. The shown strings and the selection should always follow the current format and the current contents of the assigned collection, whatever order the caller works in.

The class keeps two views of the same data. `_DateCollection` holds real `DateTime` values. `_DateStringCollection` holds their display strings. The getters return one or the other depending on whether the direct caller is named `InternalInvoke`. The selected date is stored only as a string: the setter formats a `DateTime` with `DateFormat`, and the getter turns it back with `DateTime.ParseExact((string)_selectedItem, DateFormat, null)`. The string side is therefore a snapshot. It is taken only when `DateCollection` or a `DateTime` `SelectedDate` is assigned, using whatever `DateFormat` holds at that moment.

There are two ways that snapshot goes stale. The first is the format. `DateFormat` is a plain `SetProperty`, so changing it does nothing to strings already built. Take a collection holding 5 March 2024 and the default format "dd MMMM yyyy". Under an English culture the picker gets "05 March 2024", and selecting that date stores "05 March 2024". If the caller then sets `DateFormat` to "dd/MM/yyyy", the list still reads "05 March 2024". Reading `SelectedDate` from ordinary code calls `ParseExact("05 March 2024", "dd/MM/yyyy", null)`, which throws a `FormatException`. The header comment admits this by telling callers to set the format first, but that is a trap rather than a design.

The second way is the collection itself. The setter accepts an `ObservableCollection<DateTime>`, which exists to announce changes, yet nobody listens. A caller that assigns a collection with one date and later adds a second still shows one string in the picker. The two collections disagree from then on, both in count and in index order.

I want the string list to be a live projection of the dates under the current format, and the stored selection to follow the format too. For the format, the `DateFormat` setter captures the previous value. When `SetProperty` reports an actual change, it rebuilds the string list and reformats the selection. Reformatting means parsing the stored string with the old format and writing it back with the new one. I write it through `SetProperty` with `nameof(SelectedDate)`, because the helper is not the property and caller-member-name would otherwise report the wrong name. The list is rebuilt before the selection is rewritten, so when the view sees the selection change, a matching string is already in the list.

An alternative is to make the `DateFormat` setter throw once dates exist. That would only turn the documented trap into an exception. Another is to stop storing strings and format on every read. But the view evidently binds to the string list and writes picked strings straight into `SelectedDate`, since the setter stores non-`DateTime` values unchanged. Those behaviours must stay, so the string side has to remain real storage that I keep up to date.

For the collection, the setter unsubscribes `CollectionChanged` from the previous collection before `SetProperty`, subscribes to the new one after it, and rebuilds through a shared `RebuildDateStrings` helper. If the same instance is assigned again, `SetProperty` returns false but the old code still rebuilt. Doing the unsubscribe and subscribe unconditionally leaves exactly one handler and keeps that rebuild. Values that are not an `ObservableCollection<DateTime>`, including null, still fall through untouched, as the existing comment says. The old collection's subscription stays in place in that case, which is right because it is still the current collection.

The handler mirrors changes one by one instead of always rebuilding. Clearing and refilling the list the view is bound to would reset the picker's scroll and selection on every single add. `ObservableCollection<T>` raises single-item events with valid indices. I insert at `NewStartingIndex + i` for adds and remove at `OldStartingIndex` once per old item for removes. Replace overwrites in place and Move uses `ObservableCollection<string>.Move`. Reset, which is what `Clear` raises, falls to the default branch and rebuilds from `_DateCollection`. The rebuild helper clears the list and returns early when no collection has been assigned yet, so a format change before any dates is harmless.

Some edge cases need care. If the previous format is null, `TryParseExact` would just return false, and the reformat skips in that case. The getter could not parse such a value before either. If the stored selection does not parse with the old format, for example a string the view wrote that never matched, I leave it as it is. That behaves exactly as today: the getter still throws for it, and I would rather not invent a date. Non-string selections are skipped as well.

One limit remains. The selection round-trips through its string, so any part the old format dropped comes back at default values. Going from "dd MMMM yyyy" to "dd/MM/yyyy HH:mm" gives the selection "05/03/2024 00:00", while the list strings come from the real `DateTime` values and may show another time. That inconsistency already exists in the getter's midnight behaviour, which its comment notes. It is also no worse than today's exception.

The callers that matter keep working. `GetDatePicker` only constructs the object. Code that sets `DateFormat` first and then assigns dates sees identical strings, because the format change happens while no collection is attached. The public names and types do not change. `DateCollection` and `SelectedDate` stay `object`, and the `InternalInvoke` switch is untouched. The change does need `System.Collections.Specialized` for the event types and `System.Globalization` for `DateTimeStyles`. The header comment and the field comment both describe the old snapshot behaviour, so both get rewritten.

With the example above, the new code behaves differently. After the format change the list reads "05/03/2024", the stored selection becomes "05/03/2024", and `SelectedDate` returns 5 March 2024 at midnight instead of throwing. Adding 6 March 2024 to the assigned collection then inserts "06/03/2024" at index 1 of the string list.

Tests should pin down several things. Changing the format after assigning dates rewrites every string in order. The selection is reformatted and raises a `SelectedDate` change, and an unparsable selection is left alone. Add, remove, replace, move and clear on the source collection each keep the string list's count and order equal to the dates. Reassigning a new collection stops updates from the old one, and reassigning the same instance does not double-insert on the next add. Assigning null leaves everything unchanged.

@@ -2,15 +2,17 @@
  * Holds the dates, display format, picker size, selection color and selected date for a date
  * picker shown as dialog content, with ViewType naming the view to build. Dates and the selection
  * are kept as DateTime for most callers but handed out as formatted strings when the getter's
- * direct caller is a method named InternalInvoke. Set DateFormat before assigning DateCollection
- * or a DateTime SelectedDate, because both are converted to strings with the format current at
- * that moment.
+ * direct caller is a method named InternalInvoke. The strings follow DateFormat: changing the
+ * format reformats the date strings and the stored selected date, and later changes to the
+ * assigned date collection are mirrored in the strings in the same order.
  */
 using MobileControls.Models.Interfaces;
 using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace MobileControls.Models
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Display strings, one per date in the same order, rebuilt on each valid assignment of
-        /// DateCollection.
+        /// DateCollection or change of DateFormat, and updated when the date collection changes.
         /// </summary>
         private ObservableCollection<string> _DateStringCollection = new ObservableCollection<string>();
         ObservableCollection<DateTime> _DateCollection;
@@ -48,12 +50,14 @@
                 // unchanged.
                 if (value is ObservableCollection<DateTime> dateCollection)
                 {
+                    if (_DateCollection != null)
+                    {
+                        _DateCollection.CollectionChanged -= OnDateCollectionChanged;
+                    }
+
                     SetProperty(ref _DateCollection, dateCollection);
-                    _DateStringCollection.Clear();
-                    foreach (DateTime item in dateCollection)
-                    {
-                        _DateStringCollection.Add(item.ToString(DateFormat));
-                    }
+                    dateCollection.CollectionChanged += OnDateCollectionChanged;
+                    RebuildDateStrings();
                 }
             }
         }
@@ -62,7 +66,20 @@
         /// Gets or sets the format the displayed date.
         /// </summary>
         string _DateFormat = "dd MMMM yyyy";
-        public string DateFormat { get => _DateFormat; set => SetProperty(ref _DateFormat, value); }
+        public string DateFormat
+        {
+            get => _DateFormat;
+            set
+            {
+                var previousFormat = _DateFormat;
+                if (SetProperty(ref _DateFormat, value))
+                {
+                    // Rebuild the strings first so the reformatted selection matches an item.
+                    RebuildDateStrings();
+                    ReformatSelectedDate(previousFormat);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the height of the picker.
@@ -125,5 +142,73 @@
         public Type ViewType => typeof(ContentViews.DatePickerView);
 
         public Func<System.Threading.Tasks.Task> OnContentLoaded => null;
+
+        /// <summary>
+        /// Refills the display strings from the current dates with the current format.
+        /// </summary>
+        private void RebuildDateStrings()
+        {
+            _DateStringCollection.Clear();
+            if (_DateCollection == null)
+            {
+                return;
+            }
+
+            foreach (DateTime item in _DateCollection)
+            {
+                _DateStringCollection.Add(item.ToString(DateFormat));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors a change of the date collection in the display strings, keeping the same order.
+        /// </summary>
+        private void OnDateCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        _DateStringCollection.Insert(e.NewStartingIndex + i, ((DateTime)e.NewItems[i]).ToString(DateFormat));
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        _DateStringCollection.RemoveAt(e.OldStartingIndex);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        _DateStringCollection[e.NewStartingIndex + i] = ((DateTime)e.NewItems[i]).ToString(DateFormat);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    _DateStringCollection.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    RebuildDateStrings();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the stored selected date in the current format. A selection that does not parse
+        /// with the previous format is left unchanged.
+        /// </summary>
+        private void ReformatSelectedDate(string previousFormat)
+        {
+            if (previousFormat == null || !(_selectedItem is string text))
+            {
+                return;
+            }
+
+            if (DateTime.TryParseExact(text, previousFormat, null, DateTimeStyles.None, out DateTime parsed))
+            {
+                SetProperty(ref _selectedItem, parsed.ToString(DateFormat), nameof(SelectedDate));
+            }
+        }
     }
 }
